An enroll-authenticator response says only whether enrollment succeeded. When it fails, the receiver gets a bare false and cannot tell a timeout from a refusal, so it can neither choose a useful message nor decide whether a retry makes sense.

Let a failed response carry an optional machine-readable reason under the payload name `failure_code`: 1 to 64 lowercase letters, digits or underscores. Code that builds a failed response must be able to supply it. Responses without a reason must serialize exactly as they do now, and existing construction must keep working. Validating a response that claims success yet carries a reason should fail with a validation error.

The command reports an enrollment outcome, and the only part of it that describes the outcome is `Success`, a bool serialized as `success`. That is enough for the happy path. For the other path it collapses every cause into one value: a user who declines, a request that runs out of time and an internal error all arrive as false. The transaction id, trace group, keys and continue URL say which enrollment is meant, not what became of it.

The existing comment on `Success` makes the gap a little wider. The data contract does not mark that member as required, so a payload that omits it also becomes false. A receiver therefore cannot even separate a deliberate report of failure from an omitted flag. I do not want to alter that tolerance, because senders may rely on it, but a reason beside the flag gives an honest sender a way to be explicit. A null reason next to false then simply means that no cause was given.

I add one nullable string property, `FailureCode`, serialized as `failure_code`. I prefer a code to free text because the receiver has to branch on it, and wording for a person is better chosen where it is displayed. I also prefer a string to an enum. An enum would force me to fix the list of causes now, and a receiver that meets a value it does not know could fail to deserialize the whole command. An unknown string is harmless: the receiver treats it as an ordinary failure.

Compatibility of the payload rests on two settings. The member is not required, so payloads from senders that know nothing about it still deserialize, with `FailureCode` left null. It also has `EmitDefaultValue = false`, so a null code is left out rather than written as an explicit null. A response built the way it is built today therefore produces the same members as before. A receiver that does not know the new name should skip it, since data contract serializers ignore unknown members by default.

The construction side needs more care. The setter is internal, like the one on `Success`, so a caller in another assembly needs a public way to supply the code. The obvious choice is a second public constructor, but I avoid it. Some serializers, Json.NET among them, fall back to a class's single public parameterized constructor when there is no default one, and they give up when they find two. I do not know that every consumer here uses a serializer that bypasses constructors, so I keep the number of public constructors as it is.

An optional parameter at the end of the existing constructor would avoid that, but it changes the compiled signature, and it would let a caller pass true together with a failure reason. A static `CreateFailure` method fits better. It takes the same values apart from the success flag, plus the code, calls the existing constructor with false, and sets `FailureCode` on the result. A contradictory command cannot be built through it, and existing constructor calls are untouched.

The shape of the code is declared with annotations, which is how the class already states its rules. `StringLength` with a minimum of 1 and a maximum of 64 rejects an empty string and anything longer, while null passes. The regular expression allows only lowercase letters, digits and underscores, and it also lets null through. The minimum matters because the regular expression attribute accepts an empty string on its own. The maximum is a public constant, so a sender can refer to it instead of repeating the number.

An annotation on one property cannot easily express a rule between two, and that is where `Validate` comes in. At present its body is a bare return. I give it one check: if `Success` is true and `FailureCode` is not null, it throws `ValidationException`, which comes from the annotations namespace the class already uses. It does not run the annotations itself; whatever evaluates them today has to keep doing so. Since no current sender has a reason to send the new member, ordinary responses still pass through `Validate` without an exception.

Take a payload with success false and failure_code "timed_out". Today the second member has nowhere to go, and the command ends up with `Success` false and nothing else about the cause. Afterwards `FailureCode` is "timed_out" and `Validate` returns normally. Now take success true with the same code. Today `Validate` returns without complaint; afterwards it throws, because the two statements contradict each other and neither can safely be preferred.

On the receiving side, the command processor casts the incoming command to `EnrollAuthenticatorResponseCommand`, and that cast keeps working because the type and its existing members stay put. The processor does not use the code until someone teaches it to, so this step only makes the information available. The header comment and the constructor's comment do need to change, since the constructor no longer fills every property.

Tests should pin the compatibility first: a command from the constructor serializes without `failure_code`, and a payload lacking it gives null. Next, a command from `CreateFailure` with "timed_out" should survive a round trip with `Success` false and every other argument in its proper property, since the adjacent string parameters are easy to swap. For the annotations, null and a code of 64 characters should pass, while an empty string, 65 characters and "Timed Out" should fail. Finally, `Validate` should throw only for a success that carries a code.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of an authenticator enrollment as a post command, serialized through the
  * data contract under short snake-case names. It holds a transaction id, a trace group, three
- * keys, a continue URL and a success flag. The constructor fills every property and passes the
- * origin nonce to BasePostCommand. Validation rules sit on the properties as annotations.
+ * keys, a continue URL, a success flag and, for a failure, an optional code that names the cause.
+ * The constructor fills every property except that code and passes the origin nonce to
+ * BasePostCommand; CreateFailure supplies the code too. Validation rules sit on the properties
+ * as annotations, and Validate checks that the flag and the code agree.
  */
 namespace ObmeLia.Command
 {
@@ -14,6 +16,11 @@
     [DataContract]
     public class EnrollAuthenticatorResponseCommand : BasePostCommand, IPostCommand
     {
+        /// <summary>
+        /// Longest failure code, in characters, that the annotations accept.
+        /// </summary>
+        public const int MaxFailureCodeLength = 64;
+
         /// <summary>
         /// Kept out of the serialized payload, because the command type is fixed by the class
         /// rather than read from data.
@@ -58,12 +65,22 @@
         [DataMember(Name = "success")]
         public bool Success { get; internal set; }
 
+        /// <summary>
+        /// Machine-readable cause of a failed enrollment, or null when none was given. A null code
+        /// is left out of the payload, and receivers should treat an unknown code as a plain failure.
+        /// </summary>
+        [StringLength(MaxFailureCodeLength, MinimumLength = 1)]
+        [RegularExpression("^[a-z0-9_]+$")]
+        [DataMember(Name = "failure_code", EmitDefaultValue = false)]
+        public string FailureCode { get; internal set; }
+
 
 
 
         /// <summary>
         /// Stores each argument unchanged and does no checks of its own; originNonce goes only to
-        /// the base constructor.
+        /// the base constructor. FailureCode stays null; use CreateFailure to supply one. Keep this
+        /// the only public constructor, because some serializers cannot choose between several.
         /// </summary>
         public EnrollAuthenticatorResponseCommand
         (
@@ -89,9 +106,48 @@
 
         }
 
+        /// <summary>
+        /// Builds the response for an enrollment that failed. Like the constructor, it stores the
+        /// arguments unchecked; failureCode may be null when the cause is not known.
+        /// </summary>
+        public static EnrollAuthenticatorResponseCommand CreateFailure
+        (
+            Guid transactionId,
+            string requestTraceGroup,
+            string desktopAuthenticatorKey,
+            string accountKey,
+            string userKey,
+            Uri continueRegistrationUrl,
+            string failureCode,
+            string originNonce
+        )
+        {
+            return new EnrollAuthenticatorResponseCommand
+            (
+                transactionId,
+                requestTraceGroup,
+                desktopAuthenticatorKey,
+                accountKey,
+                userKey,
+                continueRegistrationUrl,
+                false,
+                originNonce
+            )
+            {
+                FailureCode = failureCode
+            };
+        }
+
+        /// <summary>
+        /// Rejects a response that reports success and a failure code at once. The annotations on
+        /// the single properties are not evaluated here.
+        /// </summary>
         public void Validate()
         {
-            return;
+            if (this.Success && this.FailureCode != null)
+            {
+                throw new ValidationException("A successful enrollment cannot carry a failure code.");
+            }
         }
     }
 
